Whether an input can be converted by ToAsyncBoolean can only be found out today by asking for the function to be created, which needs a formula database wrapper, a calling channel, a line number and a name. Code that merely assembles a formula, or an editor that wants to flag a bad input early, has none of these at hand. It should be possible to have the operands judged on their own, without an info instance, and to get the same error that creation would report, or none. Creation itself must keep its present results and messages.

The operand rules for ToAsyncBoolean live entirely inside CreateRTFunction. The method sets errorInfo to null, walks through a null array, too few operands, too many operands and finally the per-operand check, and only after that does it deal with the result. The rules themselves use nothing but the operands and a few fixed facts about the function, yet the only way to reach them is through a signature that also asks for an IRTFormulaDBWrapper, an RTFormulaChannel, a line number and a name.

That is awkward for anyone who wants the verdict and not the channel. On success the method goes on to produce a channel object, so using it as a test means paying for something that is thrown away, in a context that may have no engine to pass. The GHS formula factory already refers to this class only through its static Name and hands over inputs, which is exactly the position from which an early answer is useful and an engine probably is not available.

So I want the check to stand on its own as a public operation of this class, taking the operand array and returning an ErrorInfo, or null when all is well. CheckOperands is a fitting name. Returning ErrorInfo instead of a bool matters: the present code distinguishes too few operands, too many, and a wrong kind of operand, and a caller who shows the problem to a user needs that text. A bool would force them back to creation for the reason.

I make it static. Name is already reachable without an instance, and a caller that gets by with the type name for building a formula should not have to construct an info object to validate one. An instance method would be a smaller move, because the existing checks lean on ParameterTypes, ParameterNames and MinimumParameterCount, all instance members. But it would leave the new operation out of step with how the class is used from outside.

Going static means the facts those properties hold need a source that does not depend on an instance. There are three: how many operands there are, which kinds are accepted, and what the operand is called. I put them in private members, OperandCount, InputType and InputName, and let the public properties return them. The properties then cannot drift from the check, because both read the same place. Repeating the Cycles and SyncBool combination inside the check would have been quicker and worse.

OperandCount can be one constant for both bounds. Today the lower bound is MinimumParameterCount, which is 1, and the upper bound is the length of ParameterNames, an array with a single entry, so also 1. ToAsyncBoolean takes exactly one operand, and one number says that more plainly than two that happen to agree. The comment on ParameterNames currently says its length sets the maximum checked in CreateRTFunction; that stops being true, so it has to point at the constant instead.

With exactly one operand the loop has no work left to justify it. Once both count checks pass, the length is 1, the index runs over 0 only, and the condition i + 1 <= MinimumParameterCount is 1 <= 1, which holds whatever the operand is. So the operand is always handed to InputParameterHelper.CheckParameter, even if the item is null. A direct call with operands[0] does the same, and the break for later operands never had anything to skip.

The null array deserves care. At present it has its own branch, which formats the wrong argument count text with the name, 1 and a literal 0. An empty array takes the next branch and formats the same text with the name, 1 and operands.Length, which is 0 as well. The two results are identical, so I compute a count that is 0 for a null array and let one branch serve both. Nothing dereferences the array before that branch returns.

Take two concrete inputs. For null, the present lines yield an ErrorInfo with ErrorStatus.Error, ErrorType.Runtime and the wrong argument count text filled with ToAsyncBoolean, 1 and 0; under the new lines count is 0, 0 < 1 holds, and the same three values go into the same text. For an array of two operands, the present code sees 2 > 1 and fills the too-much text with ToAsyncBoolean, 1 and 2; the new code sees count 2 > OperandCount and fills the same text with the same values.

An array holding one null item is the third case worth spelling out. It passes both counts today and reaches CheckParameter with null, because the required position is checked regardless. Under the new lines it also reaches CheckParameter with null, with the same accepted kinds, the same parameter name and the same function name. Whatever that helper answers for a null item is therefore what both paths give, and I deliberately add no judgement of my own in front of it.

CreateRTFunction then shrinks to asking CheckOperands and storing the answer in errorInfo. The out parameter still receives null when the operands are fine, and the result still starts as null, so the remark that callers must look at errorInfo or the null result keeps its meaning. The signature stays untouched, since it probably implements the function info interface and other code reaches it that way. Having creation call the public check, instead of keeping its own copy, is what guarantees that the early answer and the later one agree.

InputName I keep as a property that reads the resource each time, not as a static readonly field. ParameterNames asks Resources on every call today, so a text that depends on the current culture follows a change of language. A static field would freeze whatever was current when the type was first touched, and both the public array and the error message would then show it. InputType could be a constant, but a getter next to it reads consistently and has room for the note about the combined flags.

ParameterTypes and ParameterNames go on building a fresh array on each access. I could have stored the arrays statically now that their contents are, but a caller that alters the returned array would then change it for everyone, the check included. Keeping only the single values static avoids that question and leaves what the properties return as it is: one combined flag value and one name. MinimumParameterCount still returns 1, only through the constant.

A test should pin down that the two routes agree. For a null array, an empty array and an array of two items, CheckOperands should return an error whose text equals the one CreateRTFunction hands out, with 0, 0 and 2 as the actual counts. A Cycles operand and a SyncBool operand should each give null, and an operand of a kind outside those two should give the same error from both. It is also worth asserting that ParameterNames and ParameterTypes each have a length equal to MinimumParameterCount, because the constant relies on that.

@@ -17,6 +17,33 @@
 	/// </remarks>
 	public sealed class RTToAsyncBooleanFunctionInfo : IRTFunctionInfo
 	{
+		#region Private Members
+
+		/// <summary>
+		/// Anzahl der Operanden, zugleich Minimum und Maximum
+		/// </summary>
+		private const int OperandCount = 1;
+
+		/// <summary>
+		/// Zulässige Typen des Operanden
+		/// </summary>
+		private static RTFunctionInputParameterType InputType
+		{
+			// The flags are combined with OR, so either a Cycles input or a SyncBool input is
+			// accepted.
+			get { return RTFunctionInputParameterType.Cycles | RTFunctionInputParameterType.SyncBool; }
+		}
+
+		/// <summary>
+		/// Bezeichnung des Operanden
+		/// </summary>
+		private static string InputName
+		{
+			get { return Resources.IDSParamNameInput1; }
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -54,11 +81,9 @@
 		{
 			get
 			{
-				// The flags are combined with OR, so either a Cycles input or a SyncBool input is
-				// accepted at this position.
 				return new RTFunctionInputParameterType[]
 					{
-						RTFunctionInputParameterType.Cycles | RTFunctionInputParameterType.SyncBool
+						InputType
 					};
 			}
 		}
@@ -83,11 +108,11 @@
 		{
 			get
 			{
-				// The array length sets the maximum operand count checked in CreateRTFunction. It
-				// must stay in step with ParameterTypes and ParameterDescriptions.
+				// The array length must equal OperandCount, the count checked in CheckOperands. It
+				// must also stay in step with ParameterTypes and ParameterDescriptions.
 				return new string[]
 				{
-					Resources.IDSParamNameInput1
+					InputName
 				};
 			}
 		}
@@ -117,8 +142,8 @@
 		{
 			get
 			{
-				// Because this matches the single parameter name, the one operand is required.
-				return 1;
+				// The minimum is also the maximum, so the one operand is required.
+				return OperandCount;
 			}
 		}
 
@@ -135,43 +160,7 @@
 		public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
 		{
 			RTFDBChannelBase result = null;
-			errorInfo = null;
-
-			// A null operand array produces the same message as too few arguments, with 0 as the
-			// actual count.
-			if (operands == null)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string s2 = String.Format(s, Name, MinimumParameterCount, 0);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
-			else if (operands.Length < MinimumParameterCount)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string s2 = String.Format(s, Name, MinimumParameterCount, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
-			else if (operands.Length > ParameterNames.Length)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-				string s2 = String.Format(s, Name, ParameterNames.Length, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
-			else
-			{
-				for (int i = 0; i < operands.Length; i++)
-				{
-					// check parameters only if either it is one of the implicit min params or if it is not null (i.e the param exists)
-					if (i + 1 <= MinimumParameterCount || operands[i] != null)
-					{
-						errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i],
-										ParameterNames[i], Name);
-						// The first failure ends the loop, so later operands are not validated.
-						if (errorInfo != null)
-							break;
-					}
-				}
-			}
+			errorInfo = CheckOperands(operands);
 
 			// On any error the result stays null, so callers must check errorInfo or the null
 			// result.
@@ -205,5 +194,34 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Operanden prüfen, ohne die Funktion zu erzeugen
+		/// </summary>
+		/// <param name="operands">Operanden</param>
+		/// <returns>Aufgetretener Fehler oder null, wenn die Operanden zulässig sind</returns>
+		public static ErrorInfo CheckOperands(RTParseStackItem[] operands)
+		{
+			// A null operand array is reported like an empty one, with 0 as the actual count.
+			int count = operands == null ? 0 : operands.Length;
+
+			if (count < OperandCount)
+			{
+				string s = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, OperandCount, count);
+				return new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s);
+			}
+			if (count > OperandCount)
+			{
+				string s = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, OperandCount, count);
+				return new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s);
+			}
+
+			// The one operand is required, so a null item is passed on to the check as well.
+			return InputParameterHelper.CheckParameter(operands[0], InputType, InputName, Name);
+		}
+
+		#endregion
+
 	}
 }
